The information web view does not cope with being opened or closed more than once, or with calls that overlap. Each open sets up the native web view from scratch and saves the current frame rate again. So a second open without a close in between saves the lowered rate of 10, and the following close restores that lowered rate. A close that begins while an open is still waiting can be overtaken: the page is then shown after all, or the open ends by marking the view open after the close. I want the latest request to win. The native view should be set up only once, and the frame rate from before the first open should come back on close.

Right now `Open` does three things unconditionally. It copies `Application.targetFrameRate` into `oldFrameRate` and sets the rate to 10. After a one-second wait it calls `webview.Init` with the message callback. It then loads the URL, sets margins, shows the view, waits another second and sets `isOpen`. `Close` waits a second, hides the view, waits again and restores `oldFrameRate` unless it is 0. It then clears `isOpen`. Neither coroutine knows whether the other one, or another copy of itself, is running.

The frame rate problem follows directly from that. Suppose the game runs at 60. A first `Open` stores 60 and sets 10. If a second `Open` arrives before any `Close`, it stores the current value, which is now 10, and the 60 is lost. The eventual `Close` "restores" 10, and the game stays at ten frames a second after the information page is gone. The fix is to save the rate only when passing from closed to open. The rate is then consumed exactly once, on the close that ends that cycle.

The second problem is `Init` being called on every `Open`. The web view component creates its native view there and registers the callback. Calling it again on an already initialised component probably creates a second native view or re-registers the callback, and neither is what a re-open needs. A re-open only needs a new URL and visibility. I keep a flag that records whether `Init` has run, and call it only the first time. Every later `Open` goes straight to `LoadURL`, `SetMargins` and `SetVisibility(true)`.

The third problem is overlap. One caller starts `Open` with `StartCoroutine` and does not wait for it, and later yields on `Close`. Take that timing: `Open` at t=0 and `Close` at t=0.5. With the present lines, `Open` wakes at t=1, initialises, loads and shows the page. `Close` hides it at t=1.5 and restores the rate at t=2.5. The user sees the page flash and a network load that nobody wanted. The reverse order is worse: `Close` at 0 and `Open` at 0.5. `Close` hides at 1, `Open` shows at 1.5, and `Close` restores 60 and clears `isOpen` at 2. Then `Open` sets `isOpen` true at 2.5. The page ends up visible at full frame rate, which defeats the point of lowering it.

I want the most recent call to win. I considered a separate "opening" or "closing" flag for each coroutine, but that only covers two parties and gets messy when `Open` is called twice. Instead I use a single request counter. Each `Open` and each `Close` increments it when it starts and keeps its own number. After every wait, a coroutine compares its number with the counter and stops with `yield break` if a newer call has started. That needs no knowledge of which kind of call came later, and it works for any number of overlapping calls. Stopping is always safe, because the newer call will carry on and bring the view to its own final state.

Under the new lines, the first timing becomes this. `Open` takes request 1 and `Close` takes request 2 at 0.5. `Open` wakes at 1, sees that 2 is current and stops before `Init`, `LoadURL` or `SetVisibility`. `Close` hides the already hidden view at 1.5 and restores 60 at 2.5. In the reverse timing, `Open` at 0.5 takes request 2. `Close` wakes at 1, sees it is stale and stops without hiding or touching the frame rate. `Open` shows the page at 1.5 and sets `isOpen` at 2.5, with the rate still at 10 and 60 still saved for the next `Close`. The double-open case also comes out right. The second `Open` sees the rate already saved and leaves `oldFrameRate` at 60, and the final `Close` restores 60.

The frame-rate bookkeeping moves from the sentinel value 0 to an explicit flag. The existing comment says that `oldFrameRate` stays 0 until `Open` stores a value. That ties "nothing saved" to a value that `targetFrameRate` can in principle hold, and it cannot say "already saved, do not save again". With a boolean, `Open` saves only when the flag is clear, and `Close` restores and clears it only when it is set. A `Close` with no prior `Open` still leaves the frame rate alone, as before. I rewrite that comment to describe the flag. One difference remains: a saved value of 0 is now restored, where the old check skipped it. Unity's usual default is -1, which both versions restore, so this only matters if something deliberately set 0.

The `IsOpen` contract keeps its meaning for callers. It becomes true when an `Open` finishes and false when a `Close` finishes. The only change is that a superseded coroutine no longer writes to it. The two call sites start or yield on `Open` and `Close` directly or through `StartCoroutine`. A coroutine that ends early through `yield break` still completes normally from their side, so nothing at those call sites has to change. `Update` keeps recomputing margins from the world corners every frame; this work does not touch it.

While I am in those lines, I normalise the stray extra space of indentation on the `Init` and `SetVisibility(true)` lines to the file's four-space steps, since I am replacing them anyway.

A test should pin down four things. First, Open, Open, Close starting at 60 ends at 60. Second, Open followed by Close within the first second never shows the view and never calls `Init`. Third, Close followed by Open within a second leaves the view visible, `IsOpen` true and the rate at 10. Fourth, two sequential open/close cycles call `Init` exactly once and restore the original rate both times.

@@ -28,6 +28,11 @@
         private int right;
         private int bottom;
         private int oldFrameRate;
+        private bool frameRateSaved;
+        private bool isInitialized;
+        // Incremented by every Open and Close; a coroutine whose number is no longer current has
+        // been superseded by a newer call and stops at its next check.
+        private int requestId;
 
         private bool isOpen;
 
@@ -54,34 +59,63 @@
 
         public IEnumerator Open(string url)
         {
-            oldFrameRate = Application.targetFrameRate;
+            var request = ++requestId;
+            // Save the frame rate only when coming from a closed state, so a second Open does not
+            // store the lowered rate and leave it in place after Close.
+            if (!frameRateSaved)
+            {
+                oldFrameRate = Application.targetFrameRate;
+                frameRateSaved = true;
+            }
             Application.targetFrameRate = 10;
             yield return new WaitForSeconds(1f);
+            if (request != requestId)
+            {
+                yield break;
+            }
 
             var webview = GetComponent<WebViewObject>();
-             webview.Init((msg) =>
-             {
-                 SceneChangeManager.jump(msg);
-                 Debug.Log(msg);
-             });
+            if (!isInitialized)
+            {
+                webview.Init((msg) =>
+                {
+                    SceneChangeManager.jump(msg);
+                    Debug.Log(msg);
+                });
+                isInitialized = true;
+            }
 
             webview.LoadURL(PlayerManager.AddURLParameter(url));
             webview.SetMargins(left, top, right, bottom);
-             webview.SetVisibility(true);
+            webview.SetVisibility(true);
             yield return new WaitForSeconds(1f);
+            if (request != requestId)
+            {
+                yield break;
+            }
             isOpen = true;
         }
         public IEnumerator Close()
         {
+            var request = ++requestId;
             yield return new WaitForSeconds(1f);
+            if (request != requestId)
+            {
+                yield break;
+            }
             var webview = GetComponent<WebViewObject>();
             webview.SetVisibility(false);
             yield return new WaitForSeconds(1f);
-            // oldFrameRate stays 0 until Open has stored a value, so a Close with no prior Open
-            // leaves the frame rate alone.
-            if (oldFrameRate != 0)
+            if (request != requestId)
+            {
+                yield break;
+            }
+            // frameRateSaved is set only by an Open that found nothing saved, so a Close with no
+            // prior Open leaves the frame rate alone, and the saved rate is restored once.
+            if (frameRateSaved)
             {
                 Application.targetFrameRate = oldFrameRate;
+                frameRateSaved = false;
             }
             isOpen = false;
         }
